Looking up the pipes near an end point is slower than it has to be when the missing manholes are solved on a large network. Every lookup works out the tolerance area around the point and projects it from scratch, even when the same joint has already been asked about for another pipe that ends there. It also fetches the pipe class and layer more often than needed. Repeated lookups at one location should skip that geometry work. The pipes found must stay the same, tolerance changes must still take effect, and memory use must stay bounded on big networks.

GetPipesNearEndPoint is the part of this repository that runs per point rather than per run. Each call buffers the point by ManholeTolerance, copies and projects the resulting polygon into the spatial reference of the pipe class, builds a spatial filter and opens a cursor. The subnetwork code calls it while it works through the joints, so whatever it costs is multiplied by the number of ends examined.

The buffer and the projection are pure functions of very little: the position of the point, the tolerance and the pipe class. In a sewer network several pipes normally end in the same joint, and the lookup is probably made from more than one of them. When that happens the present lines construct exactly the same polygon again, with all the COM work that a topological operation and a projection involve, only to discard it after one query.

The smaller waste is in property access. GetPipesNearEndPoint asks PipeElement for ESRIFeatureClass twice, and MakeCursor asks again when it does not use the layer. With UseSelectedPipesOnly set and a layer present, MakeCursor reads ESRIFeatureLayer once to test it and once more to use it. I cannot say from here what those getters cost, but there is no reason to pay for them twice within one method.

So I keep the projected search areas in a dictionary, and look there before buffering. What I keep is the area only, never the cursor or the pipes found by it. The query still runs on every call, so it still reads the pipe class or the current selection as it stands at that moment. That is the line I want to hold: remembering query results would save more, but it could return stale pipes, and callers expect a FOGCursor that they can enumerate and dispose themselves.

Two other routes are tempting. Searching with a plain envelope instead of a buffer would be cheap, but a square of the same half-width reaches further at its corners than the circle does, so it could bring in pipes outside the tolerance. Building one buffer and shifting it to each point would avoid most buffer calls, yet it could differ from a fresh buffer by small rounding amounts right at the boundary. Neither is acceptable for something that must find the same pipes as today.

The key consists of X, Y and the tolerance. ManholeTolerance is a public settable property, so a key made of coordinates alone would silently keep using the old radius after someone changes it. With the tolerance in the key no invalidation is needed: a new value simply leads to a new entry. The spatial reference of the point is not part of the key, because the method already documents that points arrive in the computation spatial reference.

I compare coordinates exactly and do not round them. Rounding would let two slightly different points share one area, and the second of them would then be searched around the wrong centre. Exact comparison means that ends which are merely close together each get their own area, which is what happens now. Ends snapped to the same source coordinate should project to the same values, so the common joint still matches.

Take a point at X 1000, Y 2000 with a tolerance of 0.5, asked for three times. Under the present lines that is three buffers, three projections and three queries. Under the new ones the first call buffers and projects, the next two find the stored area, and there are still three queries. If the tolerance becomes 1.0 before a fourth call, the key differs, so that call buffers with 1.0 exactly as it would today.

The key is a small private struct that implements IEquatable. A struct without its own Equals and GetHashCode falls back on the generic comparison of value types, which boxes and may use reflection, and that would be a poor trade in code meant to be fast. I use Equals on the doubles instead of the equality operator, so an empty point whose coordinates come back as NaN matches itself and does not add another entry each time it is looked up.

Memory needs a limit, because each entry holds a geometry object and a city-wide network can have a great many joints. I cap the dictionary at 5000 areas and empty it when a new one would exceed that. With 5000 stored, the next unseen location clears the dictionary and then stores its own area, leaving one. That is cruder than evicting the oldest entry, but it needs no bookkeeping on the fast path, and the worst consequence is that some areas get built again.

Initialize already clears the pipes that were read and rebuilds the field list from PipeElement, so it is the natural place to drop the stored areas as well. They are projected for one particular pipe class and must not survive a switch to another. Changing PipeElement without calling Initialize already leaves the field list belonging to the former element, so the stored areas add no new rule for callers. The analyzer calls Initialize after it constructs the repository.

In MakeCursor I read the layer once into a local, and only when UseSelectedPipesOnly is set, which preserves the present short circuit. A missing layer still falls through to the search on the whole class. In GetPipesNearEndPoint the class is likewise read once and serves both the projection and the shape field name. The signature and the returned cursor type stay as they are, so the callers need no adjustment.

One assumption deserves a check. The same geometry object is now handed to several spatial filters over time, possibly while an earlier cursor is still open. This is fine as long as CreateSpatialFilter and FOGCursor only read it. If either of them altered the geometry or released its COM object on dispose, the stored area would be damaged for the next caller. I expect neither does so, but it has to be confirmed before this goes in.

A test should ask for the same point twice, dispose the first cursor before opening the second, and expect the same pipe OIDs from both. It should also change ManholeTolerance between two calls at one point, with a pipe lying between the two radii, and expect that pipe only with the larger value. A third case should alter the selection between two calls with UseSelectedPipesOnly set, to pin down that the query itself is never remembered. Running past 5000 distinct points and then returning to the first one covers the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +19,10 @@
 		private readonly Dictionary<int, PipeWithMissingManholes> m_pipesByOid = new Dictionary<int, PipeWithMissingManholes>();
 		private string m_subFields;
 
+		// Projected search areas by location; emptied when the limit is reached, to bound the memory used.
+		private const int MAX_SEARCH_AREAS = 5000;
+		private readonly Dictionary<SearchAreaKey, IGeometry> m_searchAreas = new Dictionary<SearchAreaKey, IGeometry>();
+
 		public double ManholeTolerance { get; set; }
 		public ISpatialReference ComputationSpatialReference { get; set; }
 		public IFogElement PipeElement { get; set; }
@@ -27,6 +32,7 @@
 		public void Initialize()
 		{
 			m_pipesByOid.Clear();
+			m_searchAreas.Clear();
 			m_subFields = FogQueryConstructor.MakeFieldsList(PipeElement, true, true,
 				StructureConstants.Pipes.PIPE_ID, StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.TO_MANHOLE_ID,
 				StructureConstants.Pipes.FROM_LEVEL, StructureConstants.Pipes.TO_LEVEL);
@@ -43,10 +49,10 @@
 		/// </summary>
 		public FOGCursor GetPipesNearEndPoint(IPoint point)
 		{
-			IGeometry searchArea = ((ITopologicalOperator)point).Buffer(ManholeTolerance);
-			searchArea = GeometryUtils.CopyAndProject(searchArea, PipeElement.ESRIFeatureClass);
+			IFeatureClass pipeClass = PipeElement.ESRIFeatureClass;
+			IGeometry searchArea = GetSearchArea(point, pipeClass);
 			ISpatialFilter filter = GdbUtils.CreateSpatialFilter(m_subFields, string.Empty, searchArea,
-				PipeElement.ESRIFeatureClass.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
+				pipeClass.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
 			return MakeCursor(filter);
 		}
 
@@ -98,6 +104,31 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// The area within the manhole tolerance of the point, in the spatial reference of the pipe
+		/// class. Pipes meeting in a joint end in the same point, so the area is kept per location
+		/// and tolerance. It is shared between searches and must not be modified.
+		/// </summary>
+		private IGeometry GetSearchArea(IPoint point, IFeatureClass pipeClass)
+		{
+			var key = new SearchAreaKey(point.X, point.Y, ManholeTolerance);
+			IGeometry searchArea;
+			if (m_searchAreas.TryGetValue(key, out searchArea))
+			{
+				return searchArea;
+			}
+
+			searchArea = ((ITopologicalOperator)point).Buffer(ManholeTolerance);
+			searchArea = GeometryUtils.CopyAndProject(searchArea, pipeClass);
+
+			if (m_searchAreas.Count >= MAX_SEARCH_AREAS)
+			{
+				m_searchAreas.Clear();
+			}
+			m_searchAreas.Add(key, searchArea);
+			return searchArea;
+		}
+
 		private LocalizedManhole FindExistingManhole(string manholeId)
 		{
 			LocalizedManhole manhole;
@@ -130,11 +161,50 @@
 
 		private FOGCursor MakeCursor(IQueryFilter filter)
 		{
-			if (UseSelectedPipesOnly && PipeElement.ESRIFeatureLayer != null)
-			{
-				return FOGCursor.MakeSearchCursor(PipeElement.ESRIFeatureLayer, filter, true, CursorOptions.Selected);
+			var selectionLayer = UseSelectedPipesOnly ? PipeElement.ESRIFeatureLayer : null;
+			if (selectionLayer != null)
+			{
+				return FOGCursor.MakeSearchCursor(selectionLayer, filter, true, CursorOptions.Selected);
 			}
 			return FOGCursor.MakeSearchCursor(PipeElement.ESRIFeatureClass, filter, true);
+		}
+
+		/// <summary>
+		/// Identifies a search area by the exact coordinates of its centre and its tolerance.
+		/// </summary>
+		private struct SearchAreaKey : IEquatable<SearchAreaKey>
+		{
+			private readonly double m_x;
+			private readonly double m_y;
+			private readonly double m_tolerance;
+
+			public SearchAreaKey(double x, double y, double tolerance)
+			{
+				m_x = x;
+				m_y = y;
+				m_tolerance = tolerance;
+			}
+
+			public bool Equals(SearchAreaKey other)
+			{
+				// Equals instead of ==, so that the NaN coordinates of an empty point match themselves.
+				return m_x.Equals(other.m_x) && m_y.Equals(other.m_y) && m_tolerance.Equals(other.m_tolerance);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is SearchAreaKey && Equals((SearchAreaKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = m_x.GetHashCode();
+					hash = (hash * 397) ^ m_y.GetHashCode();
+					return (hash * 397) ^ m_tolerance.GetHashCode();
+				}
+			}
 		}
 	}
 }
